ISqlRepository puts ticket lookups, package schedule and execution work, AD object upkeep and server configuration into one flat contract. Code that only reads tickets still has to depend on all of it, and a stand-in for a test has to supply every member. We want a component to be able to depend on just the ticket, just the package or just the AD part. The full contract must keep offering everything it offers today, with the same names, signatures and results, so that existing callers and the existing implementation carry on without being touched. The comments should describe the new arrangement.

ISqlRepository is a single flat interface that declares no base interfaces. Ticket reads such as GetTicket and GetNoteIdForTicket sit a short way above GetPackageExecutionIds, which sits directly above GetAdObjectRelations, and further down come the package execution writes and a long run of AD object updates. Nothing in the type separates one area from another; only the names and the odd comment do.

The cost falls on whoever depends on it. A class that needs GetDataForTicket and GetHistoryForTicket has to accept an ISqlRepository, and its signature then says nothing about what it really touches. It could just as well call DeleteOldPackageExecutions or RemoveStaleAdComputerRowsForAsset. A hand-written test double has the same trouble, since C# makes it implement every member even when the test exercises one.

Three areas stand out as complete groups. The five ticket lookups all take a ticketId. The five package members are the two id lookups, scoped to a server, and the three execution writes. The AD group has twelve members: reading objects and relations, finding an object id or a user, stamping last-seen times, and maintaining relations, managers and the computer link. I give each group its own interface and let ISqlRepository inherit all three.

Inheritance is what keeps this compatible. An interface that inherits another exposes the inherited members to its callers, so a call through ISqlRepository finds GetTicket exactly as before. A class that declares only ISqlRepository also implements the base interfaces, and its public methods satisfy them by name and signature. SqlRepository does declare ISqlRepository and has public methods such as GetDataForTicket, GetAdObject and DeleteOldPackageExecutions, so those match without any change on its side.

Take a ticket viewer that calls GetTicket(db, 42). Today the variable has to be an ISqlRepository, and the call gives a DataTable. With the new shape the same variable and the same call still compile and reach the same method with 42, so the DataTable is the same. In addition, the variable can now be an ITicketSqlRepository, and from there DeleteOldPackageExecutions is not reachable at all. A stub for that viewer needs five methods.

The AD side works the same way. GetAdObjectId(db, connection, "jdoe", "CORP") returns an int through ISqlRepository today, and it returns the same int through either ISqlRepository or IAdSqlRepository afterwards, because the signature moves over unaltered. Parameter names matter here as well: a caller who writes sAMAccountName: "jdoe" as a named argument depends on the spelling in the interface, so I keep every parameter name and its casing exactly.

A partial interface would be the lighter choice, but it only sorts the source text. The compiled type stays one contract, and no consumer can ask for less of it. Region markers have the same shortcoming. Declaring the narrow interfaces separately while leaving the members in ISqlRepository too would be worse: each signature would exist twice, and the two copies could drift apart.

I also do not want to add new operations to ISqlRepository. Any new abstract member would break the implementing class until it caught up, and default interface members need a language and runtime level I cannot assume for this project. Moving existing members into base interfaces asks nothing new of an implementer.

Inherited members can become ambiguous when two base interfaces declare the same signature. The three groups have no method name in common, and ISqlRepository no longer declares the moved ones itself, so there is neither ambiguity nor a hiding warning. That is also why each member has to be in exactly one place.

A few members sit near a group without belonging to it. GetFirstTicketDate mentions tickets, but it takes no ticketId and returns an untyped object just like GetFirstSeen beside it, so it stays in ISqlRepository. GetEmailAddressCount and SetEmailForUser deal with an email address and a user id and do not say that they concern AD, so I leave them too. GetAdUserByEmail does say so, and it goes with the AD group even though it takes an IDatabase rather than an IDB.

The comments have to travel with their members. The remark that only GetHistIdForTicket can join a caller's open connection applies to the whole ticket group, so it becomes that interface's summary, and the note about package ids coming back as DataTable rows does likewise. The header speaks of "the interface" having no member that opens or closes a connection; with four interfaces it has to speak of all of them. The summary on ISqlRepository should say that part of its surface is inherited.

Connection ownership does not change. The narrow interfaces keep the mix of members that take an IDbConnection and members that do not, so a caller who holds only IPackageSqlRepository still opens the connection and passes it to each call. I do not try to make that uniform here, because it would alter signatures that the implementation and callers rely on.

Two things outside this contract deserve a check. An explicit implementation written as ISqlRepository.GetTicket would stop compiling, since the member now belongs to the base interface; the public methods of SqlRepository suggest that nobody does this. Also, if a container supplies repositories, it probably knows only ISqlRepository, so a component that asks for a narrow interface needs a registration for it first. Projects compiled against this assembly should be rebuilt together with it.

The compiler covers most of what matters: SqlRepository has to build as it stands, and so does a call such as GetFirstSeen(DB.Instance, connection) through ISqlRepository. A small test can pin down the rest by assigning one ISqlRepository stub to each of the three narrow types, calling GetTicket with 42 through both ITicketSqlRepository and ISqlRepository, and asserting that both calls reach the same method. A second stub that implements only ITicketSqlRepository shows that the narrow contract really stands alone.

@@ -3,8 +3,11 @@
  * rows, an int for counts and ids, an untyped object for single values and a bool for flags.
  * Writes return void or an int. Every method except GetCurrentDateCondition and GetAdUserByEmail
  * takes an IDB; GetAdUserByEmail takes an IDatabase instead. Most methods also take an
- * IDbConnection, and the interface has no member that opens or closes one, so the caller owns the
- * connection for the whole sequence of calls that share it.
+ * IDbConnection, and no interface here has a member that opens or closes one, so the caller owns
+ * the connection for the whole sequence of calls that share it.
+ *
+ * Ticket, package and AD operations each have an interface of their own, so a consumer can depend
+ * on one area only. ISqlRepository inherits all three and remains the complete contract.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,10 +18,72 @@
 namespace PrineMex.DL.Infrastructure
 {
     /// <summary>
-    /// SQL operations used by the service; most take an open connection so several calls can share
-    /// it.
+    /// Ticket lookups by ticket id. Only GetHistIdForTicket takes a connection, so only that one
+    /// can join a caller's open connection.
     /// </summary>
-    public interface ISqlRepository
+    public interface ITicketSqlRepository
+    {
+        DataTable GetTicket(IDB db, int ticketId);
+        int GetHistIdForTicket(IDB db, IDbConnection connection, int ticketId);
+        DataTable GetDataForTicket(IDB db, int ticketId);
+        DataTable GetHistoryForTicket(IDB db, int ticketId);
+        int GetNoteIdForTicket(IDB db, int ticketId);
+    }
+
+    /// <summary>
+    /// Package schedule and execution operations. Both id lookups are scoped to one server and
+    /// return their ids as DataTable rows, not as a list of ints.
+    /// </summary>
+    public interface IPackageSqlRepository
+    {
+        DataTable GetPackageScheduleIds(IDB db, IDbConnection connection, string server);
+        DataTable GetPackageExecutionIds(IDB db, IDbConnection connection, string server);
+        void InsertPackageExecutionForPackageSchedule(IDB db, IDbConnection connection, int packageScheduleId, string server);
+        void UpdatePackageExecution(IDB db, IDbConnection connection, int executionId, string server);
+        void DeleteOldPackageExecutions(IDB db, IDbConnection connection);
+    }
+
+    /// <summary>
+    /// Operations on AD objects, their relations and the AD users and computers behind them.
+    /// </summary>
+    public interface IAdSqlRepository
+    {
+        DataTable GetAdObjectRelations(IDB db, IDbConnection connection, int id);
+        DataTable GetAdObject(IDB db, IDbConnection connection, int id);
+        /// <summary>
+        /// Looks the object up by sAMAccountName plus domain; UpdateAdObjectId takes the same kind
+        /// of pair, together with an id.
+        /// </summary>
+        int GetAdObjectId(IDB db, IDbConnection connection, string sAMAccountName, string domain);
+        /// <summary>
+        /// The only member typed on IDatabase instead of IDB, and it takes no connection.
+        /// </summary>
+        DataTable GetAdUserByEmail(IDatabase db, string email);
+        void UpdateAdObjectLastScanned(IDB db, IDbConnection connection, int id);
+        void UpdateAdUserLastSeen(IDB db, IDbConnection connection, int adUserId);
+        void UpdateAdObjectId(IDB db, IDbConnection connection, int id, string userName, string domain);
+        void DeleteAdObjectRelation(IDB db, IDbConnection connection, int parentId, int childId);
+        /// <summary>
+        /// Insert returns an int, while the matching DeleteAdObjectRelation returns nothing.
+        /// </summary>
+        int InsertAdObjectRelation(IDB db, IDbConnection connection, int parentId, int childId);
+        /// <summary>
+        /// The subtype table name is passed in as text and chooses which table receives the
+        /// manager.
+        /// </summary>
+        int SetAdObjectManager(IDB db, IDbConnection connection, string subtypeTableName, int adObjectId, int managerAdObjectId);
+        void SetAdObjectForAdComputer(IDB db, IDbConnection connection, int objectId, int assetId);
+        /// <summary>
+        /// Returns the ids of the removed rows.
+        /// </summary>
+        List<int> RemoveStaleAdComputerRowsForAsset(IDB db, IDbConnection connection, int currentAdObjectId, int assetId);
+    }
+
+    /// <summary>
+    /// All SQL operations used by the service, including the inherited ticket, package and AD
+    /// ones; most take an open connection so several calls can share it.
+    /// </summary>
+    public interface ISqlRepository : ITicketSqlRepository, IPackageSqlRepository, IAdSqlRepository
     {
         /// <summary>
         /// Typed as a string rather than a DateTime, and it needs neither an IDB nor a connection
@@ -54,38 +119,12 @@
         object GetFirstSeen(IDB db, IDbConnection connection);
         object GetFirstTicketDate(IDB db, IDbConnection connection);
         /// <summary>
-        /// GetTicket, GetDataForTicket, GetHistoryForTicket and GetNoteIdForTicket take no
-        /// connection, while GetHistIdForTicket does, so only that one can join a caller's open
-        /// connection.
-        /// </summary>
-        DataTable GetTicket(IDB db, int ticketId);
-        int GetHistIdForTicket(IDB db, IDbConnection connection, int ticketId);
-        DataTable GetDataForTicket(IDB db, int ticketId);
-        DataTable GetHistoryForTicket(IDB db, int ticketId);
-        int GetNoteIdForTicket(IDB db, int ticketId);
-        /// <summary>
         /// The caller supplies both the query text and its parameters.
         /// </summary>
         int GetAgentId(IDB db, string query, IDbDataParameter[] dbParamsLoad);
-        /// <summary>
-        /// Both package id lookups are scoped to one server and return their ids as DataTable rows,
-        /// not as a list of ints.
-        /// </summary>
-        DataTable GetPackageScheduleIds(IDB db, IDbConnection connection, string server);
-        DataTable GetPackageExecutionIds(IDB db, IDbConnection connection, string server);
-        DataTable GetAdObjectRelations(IDB db, IDbConnection connection, int id);
-        DataTable GetAdObject(IDB db, IDbConnection connection, int id);
-        /// <summary>
-        /// Looks the object up by sAMAccountName plus domain; UpdateAdObjectId takes the same kind
-        /// of pair, together with an id.
-        /// </summary>
-        int GetAdObjectId(IDB db, IDbConnection connection, string sAMAccountName, string domain);
         int GetEmailAddressCount(IDB db, IDbConnection connection, string email);
         int GetNumberOfServers(IDB db, IDbConnection connection);
         void SetAsMailServer(IDB db, IDbConnection connection, string server);
-        void InsertPackageExecutionForPackageSchedule(IDB db, IDbConnection connection, int packageScheduleId, string server);
-        void UpdatePackageExecution(IDB db, IDbConnection connection, int executionId, string server);
-        void DeleteOldPackageExecutions(IDB db, IDbConnection connection);
         void InsertInitialNetworkInterface(IDB db, IDbConnection connection, SystemInitialNetworkInterface sini, bool enabledForAssetRadar);
         /// <summary>
         /// Takes only identity and IP-range fields. The thread counts, mail-server flag,
@@ -119,10 +158,6 @@
         void UpdateAsServersUpdateDate(IDB db, IDbConnection connection);
         void ClearQueueForServer(IDB db, IDbConnection connection, string server);
         object GetSadduserColumn(IDB db, IDbConnection connection);
-        /// <summary>
-        /// The only member typed on IDatabase instead of IDB, and it takes no connection.
-        /// </summary>
-        DataTable GetAdUserByEmail(IDatabase db, string email);
         void AddMissingTSysASServersDisabledADColumns(IDB db, IDbConnection connection);
         void InsertMissingDefaultGroups(IDB db, IDbConnection connection);
         void InsertMissingTblAssetCustom(IDB db, IDbConnection connection);
@@ -134,24 +169,6 @@
         /// </summary>
         void WriteServiceStatus(IDB db, string server, long totalProcessed);
         bool IsServerDown(IDB db, string server);
-        void UpdateAdObjectLastScanned(IDB db, IDbConnection connection, int id);
-        void UpdateAdUserLastSeen(IDB db, IDbConnection connection, int adUserId);
-        void UpdateAdObjectId(IDB db, IDbConnection connection, int id, string userName, string domain);
-        void DeleteAdObjectRelation(IDB db, IDbConnection connection, int parentId, int childId);
-        /// <summary>
-        /// Insert returns an int, while the matching DeleteAdObjectRelation returns nothing.
-        /// </summary>
-        int InsertAdObjectRelation(IDB db, IDbConnection connection, int parentId, int childId);
-        /// <summary>
-        /// The subtype table name is passed in as text and chooses which table receives the
-        /// manager.
-        /// </summary>
-        int SetAdObjectManager(IDB db, IDbConnection connection, string subtypeTableName, int adObjectId, int managerAdObjectId);
-        void SetAdObjectForAdComputer(IDB db, IDbConnection connection, int objectId, int assetId);
-        /// <summary>
-        /// Returns the ids of the removed rows.
-        /// </summary>
-        List<int> RemoveStaleAdComputerRowsForAsset(IDB db, IDbConnection connection, int currentAdObjectId, int assetId);
         void SetEmailForUser(IDB db, IDbConnection connection, string email, int userId);
         void TruncateDeviceRecognition(IDB db, IDbConnection connection);
         void TruncateRecognitionQueue(IDB db, IDbConnection connection);
